A bag row can act on something other than what it shows. When RefreshNum gives a row a new count, only the label changes: the use dialog still gets the old count, and a blueprint keeps its old parts text and unlock button. If the row is refilled while an unlock confirmation or request is pending, the unlock can be sent, or parts deducted, for the wrong item. A row hidden by a zero count also stays hidden when refilled. Make the button follow the current count, pending unlocks keep their own item, and refilled rows reappear in both layouts.

The row keeps its single-item state in loose fields: _itemId, _itemCount, _state, _shipid and _needNum. SetButtonState writes the last three, the click handler switches on _state, and UnlockShip and QuickGet read the others whenever they happen to run. That works only while nothing about the row changes between drawing the button and finishing what the button started. Three situations break that assumption.

The first is RefreshNum. It is public and takes only a count, so it looks like the natural way to tell a row that its stack has shrunk or grown. Yet it only writes _itemNum.text or hides the row. It never stores the number in _itemCount and never looks at the button again, so the label and the button can disagree.

Take a blueprint with id 501 that needs 10 parts for a ship the player lacks, drawn with a count of 12. The parts text reads 12/10 and the unlock button is active. After RefreshNum(4) the label says x4, but the parts text still says 12/10 and the button still offers the unlock. With the new code the label says x4, the parts text says 4/10, and the button turns grey and stops accepting clicks. For an ordinary usable item, the use dialog receives 12 today and 4 afterwards.

The second is the unlock flow. UnlockShip formats the confirmation text straight away, but the Yes callback reads _itemId only when the player confirms, and the shipyard refresh callback reads _shipid, _itemId and _needNum later still. Suppose the confirmation is open for item 501 and ship 30, and the row is refilled with a usable item 777. SetButtonState returns early for that item, so _shipid stays 30 and _needNum stays 10, while _itemId is now 777. Pressing Yes sends 777 in the request. If the refill comes after the request has gone, the local bookkeeping still adds ship 30 and takes 10 units of 777. In the new flow every one of those reads yields 501, 30 and 10.

The grid overload contributes to this as well, because it assigns _itemId for each filled cell. A row switched to the grid during a pending unlock leaves the id of its last filled cell behind. The grid's own click listeners are fine, since each one captures its own local id and count. That is the same idea I want for the single-item button.

The third is visibility. A count of zero calls gameObject.SetActive(false), and nothing in RefreshNum or the start of either Refresh turns the row back on. The bag dialog adds rows through a list view and refreshes them right after adding them; whether that list view recycles rows and reactivates them itself still has to be checked. The row should undo its own hiding regardless.

The common cause is that a decision about one item at one count is spread over mutable fields. So I put the decision in one small object, ItemAction, holding the item id, count, state, ship id and needed parts, all readonly. SetButtonState replaces the object whole, and the click handler takes one reference and passes it to UnlockShip or QuickGet. Callbacks capture that reference, so whatever the row does next cannot reach them. Copying fields into locals at the top of UnlockShip would cure only that method and leave the old count in place elsewhere. Refusing to refresh a row while a dialog is open would push the burden onto callers.

RefreshNum keeps its signature, its label rules and its exception for negative counts. After a valid count it stores the number, settles visibility and, if a single item is on display, calls SetButtonState again. That method already resets the button, parts text, sprite and description width before deciding, so running it twice leaves nothing behind. Refresh sets _action to null before calling RefreshNum, which avoids redrawing the button while the icon and name still belong to the previous item; SetButtonState at the end of Refresh then fills it in.

A null _action also means that the grid is showing or that a refresh was cut short. In grid layout RefreshNum still behaves as it does now for the label and for hiding, but leaves the single-item button alone. If Refresh is given a negative count, the exception leaves _action null, and the click handler returns quietly instead of acting on the previous item.

For visibility I do not want every positive count to force the row active, because other code may have deactivated it for its own reasons. The _hiddenByCount flag records that the row hid itself, and only then does a positive count or a grid refresh switch it back on. A zero count always calls SetActive(false), even when the flag is already set, because something outside may have reactivated the row in the meantime.

The state numbers 1, 2 and 3 become the UseState members that the click handler already matches: Use, Unlock and Quick. The enum values are probably exactly those numbers, since the switch could not route clicks correctly otherwise, but that is worth a glance. Items without a button get their own value, NoAction, so no state survives from an earlier item.

The blueprint branch asks HasShip twice today and repeats most of the button setup for enough and too few parts. I check for an owned ship once, before reading the needed amount, and let one comparison drive interactability, colour, sprite and state. The outcomes stay the same: an owned ship shows no button and no parts text, enough parts gives a white, clickable unlock button, and too few gives a grey one. The boundary stays inclusive, so 10 of 10 unlocks.

The Quick state still belongs to a button that cannot be clicked, so the quick-get dialog stays out of reach from this button. Making it reachable would be a product decision about what the grey button means, and it has nothing to do with rows acting on stale data. QuickGet only switches to the passed object, including its branch for owned ships, and the request name and payload shape are unchanged.

Tests should pin the 12 to 4 case for a blueprint needing 10 and the reverse, where rising from 4 to 12 enables the button. They should confirm an unlock after the row has been refilled with another item, both before Yes and before the shipyard refresh completes, and check that the id sent and the parts deducted belong to the original blueprint. A row taken to zero and refilled through either overload should become active again, while one deactivated from outside should stay inactive.

@@ -2,9 +2,10 @@
  * Drives one bag list row in one of two layouts. Refresh(itemId, num) shows a single item under
  * Type2 with its count, name, description and an action button. Refresh(itemList, row) fills up to
  * four grid cells under Type1. OnCreate must run first, because it caches every child reference
- * that both overloads and the button handler use. For a single item, SetButtonState stores _state,
- * _shipid and _needNum, and the click handler reads them to open the use dialog, unlock a ship or
- * open the quick-get dialog.
+ * that both overloads and the button handler use. For a single item, SetButtonState keeps what the
+ * button offers in _action, and the click handler uses that object to open the use dialog, unlock
+ * a ship or open the quick-get dialog. A flow that has started keeps its own ItemAction, so it
+ * stays with its item even when the row is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,45 @@
 
     private int _itemId;
     private int _itemCount;
-    /// <summary>
-    /// Set to 1, 2 or 3 by SetButtonState and matched against UseState values in the click handler.
-    /// </summary>
-    private int _state;
-    /// <summary>
-    /// Set only for blueprint items; UnlockShip and QuickGet read _shipid and _needNum after
-    /// SetButtonState has run.
-    /// </summary>
-    private int _shipid;
-    private int _needNum;
+
+    private const int NoAction = 0;
+
+    /// <summary>
+    /// What the single-item layout offers for one item at one count. Every field is set once, so a
+    /// dialog or a request can hold on to it after the row shows something else.
+    /// </summary>
+    private class ItemAction
+    {
+        public readonly int ItemId;
+        public readonly int ItemCount;
+        /// <summary>
+        /// NoAction when the item has no button, otherwise a UseState value.
+        /// </summary>
+        public readonly int State;
+        /// <summary>
+        /// ShipId and NeedNum are both 0 unless State is Unlock or Quick.
+        /// </summary>
+        public readonly int ShipId;
+        public readonly int NeedNum;
+
+        public ItemAction(int itemId, int itemCount, int state, int shipId, int needNum)
+        {
+            ItemId = itemId;
+            ItemCount = itemCount;
+            State = state;
+            ShipId = shipId;
+            NeedNum = needNum;
+        }
+    }
+
+    /// <summary>
+    /// Null while the grid layout is shown and until SetButtonState has run for a single item.
+    /// </summary>
+    private ItemAction _action;
+    /// <summary>
+    /// True after a zero count has hidden the row, until a refresh brings it back.
+    /// </summary>
+    private bool _hiddenByCount;
 
     public override void OnCreate()
     {
@@ -90,20 +120,27 @@
 
         _btnUse.onClick.AddListener(() =>
         {
-            switch (_state)
+            // Null when the last Refresh was cut short, for example by a negative count.
+            ItemAction action = _action;
+            if (action == null)
+            {
+                return;
+            }
+
+            switch (action.State)
             {
                 case (int)UseState.Use:
 
-                    DialogManager.Show<_D_BagUseItem>().Show(_itemId, _itemCount);
+                    DialogManager.Show<_D_BagUseItem>().Show(action.ItemId, action.ItemCount);
 
                     break;
                 case (int)UseState.Unlock:
-                    UnlockShip();
+                    UnlockShip(action);
 
                     break;
                 case (int)UseState.Quick:
 
-                    QuickGet();
+                    QuickGet(action);
 
                     break;
             }
@@ -112,7 +149,8 @@
 
     /// <summary>
     /// A count of 5 shows "x5", 1 shows no label, 0 hides the whole row, and a negative count
-    /// throws with the item id in the message.
+    /// throws with the item id in the message. A positive count brings back a row that a zero count
+    /// has hidden. While a single item is shown, its button and parts text follow the new count.
     /// </summary>
     public void RefreshNum(int num)
     {
@@ -124,13 +162,18 @@
         {
             _itemNum.text = "";
         }
-        else if (num == 0)
-        {
-            gameObject.SetActive(false);
-        }
-        else
+        else if (num < 0)
         {
             throw new Exception(string.Format("The item num must >0, itemId={0}, num={1}", _itemId, num));
+        }
+
+        _itemCount = num;
+        SetHiddenByCount(num == 0);
+
+        // Null in the grid layout, and during Refresh, which sets the button itself at the end.
+        if (_action != null)
+        {
+            SetButtonState();
         }
     }
 
@@ -139,8 +182,9 @@
         _type1.gameObject.SetActive(false);
         _type2.gameObject.SetActive(true);
         _itemId = itemId;
-        _itemCount = num;
-        RefreshNum(_itemCount);
+        // Cleared first, so the button is not redrawn while the row still shows the previous item.
+        _action = null;
+        RefreshNum(num);
         _itemIcon.sprite = Cfg.Item.GetItemIcon(_itemId);
         _backIcon.sprite = Cfg.Item.GetItemQuaIconById(_itemId);
         int qua = Cfg.Item.GetItemQua(_itemId);
@@ -154,6 +198,10 @@
     {
         _type1.gameObject.SetActive(true);
         _type2.gameObject.SetActive(false);
+        // The cells have their own listeners, so no single-item action applies to this layout.
+        _action = null;
+        SetHiddenByCount(false);
+
         // Row r covers list indices 4r to 4r+3. With 10 items and row 2, cells 0 and 1 show
         // indices 8 and 9, and cells 2 and 3 show their empty placeholder.
         int start = row * 4;
@@ -186,12 +234,31 @@
     }
 
     /// <summary>
-    /// Resets visibility, interactability, sprite and description width first, so nothing from an
-    /// earlier item carries over to this one. The description narrows from 360 to 310 whenever a
-    /// button is shown.
+    /// Hides the row for a zero count, and shows it again only if a zero count had hidden it. A row
+    /// that something else made inactive is left alone.
+    /// </summary>
+    private void SetHiddenByCount(bool hidden)
+    {
+        if (hidden)
+        {
+            gameObject.SetActive(false);
+        }
+        else if (_hiddenByCount)
+        {
+            gameObject.SetActive(true);
+        }
+
+        _hiddenByCount = hidden;
+    }
+
+    /// <summary>
+    /// Resets the action, visibility, interactability, sprite and description width first, so
+    /// nothing from an earlier item or count carries over to this one. The description narrows from
+    /// 360 to 310 whenever a button is shown.
     /// </summary>
     private void SetButtonState()
     {
+        _action = new ItemAction(_itemId, _itemCount, NoAction, 0, 0);
         _btnUse.gameObject.SetActive(false);
         _btnUse.interactable = true;
         _textPartsNum.gameObject.SetActive(false);
@@ -205,59 +272,42 @@
             _textUse.text = Lang.Get("使用");
             _imaUse.sprite = _spriteUnlock;
             _textUse.color = Color.white;
-            _state = 1;
+            _action = new ItemAction(_itemId, _itemCount, (int)UseState.Use, 0, 0);
 
             return;
         }
 
         if (Cfg.Item.GetQuickGuideType(_itemId) == QuickGuideType.Blueprint)
         {
-            // When the item maps to no ship, the out value is 0 and the method returns with the
-            // button still hidden.
-            Cfg.Ship.ItemRefShip.TryGetValue(_itemId, out _shipid);
-
-            if (_shipid == 0)
+            // When the item maps to no ship, the out value is 0. In that case, and for a ship that
+            // is already owned, the method returns with the button and parts text still hidden.
+            int shipId;
+            Cfg.Ship.ItemRefShip.TryGetValue(_itemId, out shipId);
+
+            if (shipId == 0 || Uinfo.Instance.ShipYard.HasShip(shipId))
             {
                 return;
             }
 
-            _needNum = Cfg.Ship.GetPlayerShipData(_shipid).itemno;
+            int needNum = Cfg.Ship.GetPlayerShipData(shipId).itemno;
 
             // Shows owned and needed parts; for example, 3 of 10 parts shows as "3/10" with the 3
             // in green.
-            if (Uinfo.Instance.ShipYard.HasShip(_shipid) == false)
-            {
-                _textPartsNum.gameObject.SetActive(true);
-                _textPartsNum.text = string.Format("<Color=#00ff00ff>{0}</Color>/{1}", _itemCount, _needNum);
-            }
-
-            if (Uinfo.Instance.ShipYard.HasShip(_shipid))
-            {
-                _btnUse.gameObject.SetActive(false);
-                return;
-            }
-
-            // A blueprint has three outcomes. An owned ship hides the button. Enough parts gives
-            // an active Unlock button (state 2). Too few parts gives a grey, non-interactable
-            // Unlock button (state 3).
-            if (_itemCount >= _needNum)
-            {
-                _itemDesc.rectTransform.sizeDelta = new Vector2(310, 84);
-                _btnUse.gameObject.SetActive(true);
-                _btnUse.interactable = true;
-                _textUse.text = Lang.Get("解锁");
-                _textUse.color = Color.white;
-                _imaUse.sprite = _spriteUnlock;
-                _state = 2;
-                return;
-            }
-
+            _textPartsNum.gameObject.SetActive(true);
+            _textPartsNum.text = string.Format("<Color=#00ff00ff>{0}</Color>/{1}", _itemCount, needNum);
+
+            // Enough parts gives an active Unlock button (UseState.Unlock). Too few parts gives a
+            // grey, non-interactable Unlock button (UseState.Quick).
+            bool enough = _itemCount >= needNum;
             _itemDesc.rectTransform.sizeDelta = new Vector2(310, 84);
             _btnUse.gameObject.SetActive(true);
-            _btnUse.interactable = false;
+            _btnUse.interactable = enough;
             _textUse.text = Lang.Get("解锁");
-            _textUse.color = Color.gray;
-            _state = 3;
+            _textUse.color = enough ? Color.white : Color.gray;
+            _imaUse.sprite = enough ? _spriteUnlock : _spriteObtain;
+
+            int state = enough ? (int)UseState.Unlock : (int)UseState.Quick;
+            _action = new ItemAction(_itemId, _itemCount, state, shipId, needNum);
         }
     }
 
@@ -265,36 +315,36 @@
     /// For an owned ship, the amount comes from the ship's next star level; otherwise it is the
     /// parts count needed to unlock.
     /// </summary>
-    private void QuickGet()
-    {
-        if (Uinfo.Instance.ShipYard.HasShip(_shipid))
-        {
-            P_ShipInfo info = Uinfo.Instance.ShipYard.FindShip(_shipid);
-            int itemId = _itemId;
-            DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(itemId, Cfg.Ship.GetNextLvPickNum(info.ship_id, info.star_lv));
+    private void QuickGet(ItemAction action)
+    {
+        if (Uinfo.Instance.ShipYard.HasShip(action.ShipId))
+        {
+            P_ShipInfo info = Uinfo.Instance.ShipYard.FindShip(action.ShipId);
+            DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(action.ItemId, Cfg.Ship.GetNextLvPickNum(info.ship_id, info.star_lv));
         }
         else
         {
-            DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(_itemId, _needNum);
-        }
-    }
-
-    private void UnlockShip()
+            DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(action.ItemId, action.NeedNum);
+        }
+    }
+
+    private void UnlockShip(ItemAction action)
     {
         // The dialog shows the parts count and ship name, and the request is sent only from the
-        // Yes callback.
-        _AlertYesNo dialog = Alert.YesNo(string.Format(Lang.Get("确定使用{0}个零件解锁战舰{1}吗?"), _needNum, Cfg.Ship.GetShipName(_shipid)));
+        // Yes callback. The callbacks run later, when the row may already show another item, so
+        // they read the action and never the row's own fields.
+        _AlertYesNo dialog = Alert.YesNo(string.Format(Lang.Get("确定使用{0}个零件解锁战舰{1}吗?"), action.NeedNum, Cfg.Ship.GetShipName(action.ShipId)));
         dialog.SetYesCallback(() =>
         {
             dialog.Close();
-            Rpc.SendWithTouchBlocking<P_None>("unlockShipByItem", Json.ToJsonString(_itemId), (P_None data) =>
+            Rpc.SendWithTouchBlocking<P_None>("unlockShipByItem", Json.ToJsonString(action.ItemId), (P_None data) =>
             {
                 // Local counts change only after the shipyard refresh finishes: one unit of the
-                // ship id is added, _needNum parts are removed, and then listeners are notified.
+                // ship id is added, NeedNum parts are removed, and then listeners are notified.
                 Uinfo.Instance.ShipYard.Refresh(() =>
                 {
-                    Uinfo.Instance.AddItem(_shipid, 1, false);
-                    Uinfo.Instance.AddItem(_itemId, -_needNum, false);
+                    Uinfo.Instance.AddItem(action.ShipId, 1, false);
+                    Uinfo.Instance.AddItem(action.ItemId, -action.NeedNum, false);
                     EventCenter.Instance.UnlockShipByItem.Broadcast();
                 });
             });
